An NSE equity touchline fills the last traded rate and the previous close, but leaves the net change and percentage change of the feed-data object untouched. A reader gets no movement for NSE equities, or figures left over from another instrument when the object is reused. COMEX and NYMEX touchlines have a smaller form of the same problem: with a previous close of 0, the old percentage change survives.

After any of these three touchlines is copied, both change figures should describe that touchline, with a percentage change of 0 when the previous close is 0. Existing COMEX and NYMEX figures for a non-zero previous close must stay as they are.

The COMEX and NYMEX overloads of CopyFrom both derive m_nNetChange as the close rate minus the previous close rate, and then m_nPercentageChange as that difference divided by the previous close. The NSE overload stores the same two inputs, m_nClosingPrice and m_nPreviousClosePrice, but never combines them. The comment at the top of the file already says that each overload derives a net change, so the NSE overload falls short of what the file promises.

The cause matters because CopyFrom overwrites only the fields it assigns. On a new CCommonFeedDataInfo, the NSE change figures stay at whatever the object starts with. On a reused object, they stay at whatever the previous touchline produced. Some callers create a fresh object before they process a message, which hides the second case, but a correct result should not depend on that habit.

The zero guard in the other two overloads has a related gap. When m_nPreviousCloseRate is 0, the division is rightly skipped, but nothing is assigned instead, so m_nPercentageChange keeps its earlier value while m_nNetChange is refreshed. The two fields then describe different touchlines. If I copied that guard into the NSE overload as it stands, I would spread the gap to a third place, so I add an else branch that stores 0 in all three.

Take an NSE touchline with a closing price of 300 and a previous close of 100, copied into an object whose last COMEX touchline had a close of 10500 and a previous close of 10000. Today m_nLastTradeRate becomes 300 and m_nPreviousCloseRate becomes 100, but m_nNetChange still holds the COMEX value of 500. With the new lines m_nNetChange is 200 and m_nPercentageChange is 200 / 100, which is 2. For the guard, take a COMEX touchline with a close of 250 and a previous close of 0, copied when m_nPercentageChange already holds 2. Today the net change becomes 250 and the percentage change remains 2; afterwards the net change is still 250 and the percentage change is 0.

I keep the existing scale on purpose. The COMEX code divides without multiplying by 100 and passes the quotient through Convert.ToInt64, so a move from 10000 to 10500 gives a ratio of 0.05 and stores 0. That is coarse, and the NSE figure inherits it: an ordinary daily move also stores 0. A different scale for NSE alone would force every reader of m_nPercentageChange to know which exchange filled it, and rescaling all three would change COMEX and NYMEX values that readers may rely on. The unit of this field deserves its own decision, whereas m_nNetChange is useful for NSE straight away.

I also considered a shared helper for the three calculations. COMEX converts its quotient and NYMEX assigns it directly, so a helper would have to settle on one form and on parameter types, which could alter a result that has to stay the same. Writing the calculation inside the NSE overload follows the style of its neighbours. I use the COMEX form with Convert.ToInt64 there, because m_nPercentageChange already accepts that result.

The net change itself needs no guard. With a previous close of 0 it equals the closing price, which is what COMEX and NYMEX already do, and the NSE overload follows the same rule. Two comments state that the earlier percentage change is kept when the previous close is 0; they become false and have to be reworded, and the NSE summary should mention the new figures. It still has to be checked whether any NSE caller works out its own net change after CopyFrom; such code would probably just overwrite the field and keep working.

Tests should reuse one object, because a fresh one can hide both problems. They should copy a COMEX touchline with non-zero change figures, then the NSE touchline above, and expect 200 and 2. For each of the three overloads, a previous close of 0 after a non-zero percentage change should give 0. A falling NSE price should give a negative net change, for example -100 for a close of 200 against 300. COMEX and NYMEX cases with a non-zero previous close should pin today's values.

@@ -2,7 +2,8 @@
  * Fills this shared feed-data object from one of three exchange touchline types, with one CopyFrom
  * overload per type, and overwrites only the fields that overload assigns. Each overload copies
  * the header, feed code, symbol bytes, OHLC, previous close and the top best buy/sell level. Each
- * one derives a net change, builds a space-joined symbol-info text stored as ASCII bytes, and sets
+ * one derives a net change and a percentage change, which is 0 when the previous close is 0,
+ * builds a space-joined symbol-info text stored as ASCII bytes, and sets
  * the message type to 1. The COMEX and NYMEX overloads also classify the instrument by the
  * exchange symbol's first letter, label the session, and render the last traded time from a
  * seconds count. The NSE overload fills every depth level, rescales turnover and face value, and
@@ -54,11 +55,16 @@
             m_nNetChange = f_objLorvaDexCOMEXTouchline.m_objTickerPlantCOMEXOHLC.m_nCloseRate - f_objLorvaDexCOMEXTouchline.m_nPreviousCloseRate;
             // Net change is close minus previous close, for example 10500 - 10000 = 500. The
             // percentage value divides that difference by the previous close with no scaling by
-            // 100. The guard prevents a divide by zero, so when the previous close is 0
-            // m_nPercentageChange keeps whatever an earlier call left.
+            // 100. The guard prevents a divide by zero; when the previous close is 0 there is
+            // nothing to compare with, so m_nPercentageChange is set to 0 and no value from an
+            // earlier call remains.
             if (f_objLorvaDexCOMEXTouchline.m_nPreviousCloseRate != 0)
             {
                 m_nPercentageChange = System.Convert.ToInt64((f_objLorvaDexCOMEXTouchline.m_objTickerPlantCOMEXOHLC.m_nCloseRate - f_objLorvaDexCOMEXTouchline.m_nPreviousCloseRate) / f_objLorvaDexCOMEXTouchline.m_nPreviousCloseRate);
+            }
+            else
+            {
+                m_nPercentageChange = 0;
             }
 
             //Option Type
@@ -206,12 +212,16 @@
 
             //Net Change - Adding based on percentage Change
             m_nNetChange = f_objLorvaDexNYMEXTouchline.m_objTickerPlantNYMEXOHLC.m_nCloseRate - f_objLorvaDexNYMEXTouchline.m_nPreviousCloseRate;
-            // As in the COMEX path, the zero check avoids division by zero and leaves the earlier
-            // percentage change in place. Here the quotient is assigned directly, without
+            // As in the COMEX path, the zero check avoids division by zero, and a previous close
+            // of 0 gives a percentage change of 0. Here the quotient is assigned directly, without
             // Convert.ToInt64.
             if (f_objLorvaDexNYMEXTouchline.m_nPreviousCloseRate != 0)
             {
                 m_nPercentageChange = ((f_objLorvaDexNYMEXTouchline.m_objTickerPlantNYMEXOHLC.m_nCloseRate - f_objLorvaDexNYMEXTouchline.m_nPreviousCloseRate) / f_objLorvaDexNYMEXTouchline.m_nPreviousCloseRate);
+            }
+            else
+            {
+                m_nPercentageChange = 0;
             }
 
             // Only level 0 is filled; deeper levels are not touched by this overload.
@@ -290,7 +300,8 @@
         /// <summary>
         /// Maps an NSE equity touchline. Unlike the other two overloads, it copies series and
         /// security description, fills every best buy/sell level, and gates the fundamentals block
-        /// on a user privilege. The byte copies need at least 3, 11, 26 and 26 bytes in the series,
+        /// on a user privilege. Net change and percentage change are derived as in the COMEX
+        /// overload. The byte copies need at least 3, 11, 26 and 26 bytes in the series,
         /// symbol, description and next-corporate-type arrays on both sides.
         /// </summary>
         public void CopyFrom(TickerPlant_NSE.CTickerPlantNSEEQTouchline f_objLorvaDexNSEEQTouchline)
@@ -311,6 +322,21 @@
             // overloads.
             m_nLastTradeRate = f_objLorvaDexNSEEQTouchline.m_objTickerPlantNSEEQOHLC.m_nClosingPrice;   //Last Traded Details  
             m_nPreviousCloseRate = f_objLorvaDexNSEEQTouchline.m_nPreviousClosePrice;         //Previous Close Price
+
+            //Net Change - Adding based on percentage Change
+            m_nNetChange = f_objLorvaDexNSEEQTouchline.m_objTickerPlantNSEEQOHLC.m_nClosingPrice - f_objLorvaDexNSEEQTouchline.m_nPreviousClosePrice;
+            // The percentage value has the same scale as in the COMEX path: the difference divided
+            // by the previous close, not multiplied by 100. For example 300 against a previous
+            // close of 100 gives a net change of 200 and a percentage value of 2.
+            if (f_objLorvaDexNSEEQTouchline.m_nPreviousClosePrice != 0)
+            {
+                m_nPercentageChange = System.Convert.ToInt64((f_objLorvaDexNSEEQTouchline.m_objTickerPlantNSEEQOHLC.m_nClosingPrice - f_objLorvaDexNSEEQTouchline.m_nPreviousClosePrice) / f_objLorvaDexNSEEQTouchline.m_nPreviousClosePrice);
+            }
+            else
+            {
+                m_nPercentageChange = 0;
+            }
+
             m_nTradedVolume = f_objLorvaDexNSEEQTouchline.m_nTotalTradedQty;               /** Traded Volume of the Token    */
             m_nLastTradedQty = f_objLorvaDexNSEEQTouchline.m_nLastTradedQty;               /** Last Traded Qty (Time & Sales' ticks) */
             m_objBestBuySell[0].m_nBuyQty = f_objLorvaDexNSEEQTouchline.m_objTickerPlantNSEEQBestBuySell.m_nBestBuyOrderQty;       /** Best Buy Order Qty   **/
